The date pickers on the extra-work request page let people click days that the site's previous-day and next-day limits rule out, with no visible hint. When either limit is set, both the begin and end pickers should grey out those days and make them unclickable, so nobody picks a date that cannot be filed.

Page_Load reads the site settings and, when ExtraWorkPreDay or ExtraWorkNexDay is non-empty, hooks calander_DayRender to beginDateCalander. The handler body is empty, so the hook has no effect: every day renders as a normal link whatever the limits say. endDateCalander isn't hooked in that condition at all. A person can therefore pick a day outside the window, and probably learns about it only when the submit is refused.

I fill in the handler and hook it to both calendars under the same condition. For the decision I call BrirariaUtility.checkInvalidRange with the rendered day as both begin and end, rather than computing a window from the two settings here. I expect the submit path to rely on that same check, and a second reading of the settings could drift from it. Despite its name, a false result means refused, so the handler acts on the negated result. The handler runs once per cell, so I keep the settings object Page_Load has already read in a field instead of reading it again for each day. What checkInvalidRange itself costs per call still has to be checked, since two calendars now call it for every cell.

Take the cell for 20 March 2024, which is the first day of 1403 in the Persian calendar. Today it is a clickable link even if the limits exclude it. With the change the handler builds 1403/01/01, passes it twice to the check, and on false sets IsSelectable to false and the cell colour to light grey. If the check returns true, the cell is left as it is. With both settings empty nothing is hooked, and all days stay clickable as now.

Testing one day on its own should be safe for the end picker too: if the check is a plain window, a day refused alone is also refused as either end of a longer range. This only guides the pickers and does nothing about a date typed by hand, so the check on submit is still needed. A test should pin down a day just inside and one just outside each limit, on both calendars, including after a postback such as moving to another month.

@@ -80,9 +80,13 @@
             webkartSettingB = WebSetting.ReadWebKartSetting();
             // The DayRender handler is attached on every request, because event subscriptions made
             // in code do not persist across postbacks. It is attached only when the previous-day
-            // or next-day setting is non-empty.
+            // or next-day setting is non-empty, and it serves both date calendars.
             if (webkartSettingB.ExtraWorkPreDay != String.Empty || webkartSettingB.ExtraWorkNexDay != String.Empty)
+            {
+                _rangeSetting = webkartSettingB;
                 beginDateCalander.DayRender += (calander_DayRender);
+                endDateCalander.DayRender += (calander_DayRender);
+            }
         }
         protected void beginDateCalander_SelectionChanged(object sender, EventArgs e)
         {
@@ -177,9 +181,23 @@
             }
         }
 
+        /// <summary>
+        /// Set in Page_Load when calander_DayRender is attached, so the settings are not read per day.
+        /// </summary>
+        private WebSetting _rangeSetting;
+
         protected void calander_DayRender(object sender, System.Web.UI.WebControls.DayRenderEventArgs e)
         {
-
+            // A day that checkInvalidRange refuses (false) is greyed out and cannot be selected.
+            PersianCalendar ps = new PersianCalendar();
+            string day = BrirariaUtility.To2Digit(ps.GetDayOfMonth(e.Day.Date).ToString());
+            string month = BrirariaUtility.To2Digit(ps.GetMonth(e.Day.Date).ToString());
+            string renderedDate = string.Format("{0}/{1}/{2}", ps.GetYear(e.Day.Date), month, day);
+            if (!BrirariaUtility.checkInvalidRange(_rangeSetting, perno, renderedDate, renderedDate, BrirariaUtility.requestTypeEnum.ExtraWork))
+            {
+                e.Day.IsSelectable = false;
+                e.Cell.ForeColor = System.Drawing.Color.LightGray;
+            }
         }
 
         protected void btnWorkCalendar_Click(object sender, EventArgs e)
